The condition that decides whether the RabbitMQ connection must restart mixes missing credentials and a closed connection with a long field-by-field comparison of old and new credentials. Make that decision readable at a glance, with the comparison separate, and without altering when a restart happens.

`isChangedCredentials` is one chain of seven terms answering two questions. The first three terms ask whether there is anything to compare and whether the connection is usable: `prevCredentials == null`, `credentials == null`, `!IsOpen`. The other four compare app id, password, node list and input queue, each spelling out both credential objects. The name fits only that second half, and the remark about node order sits above the whole chain although it concerns a single term.

I move the four comparisons into a private static method, `AreCredentialsDifferent`, and leave the three state checks where they are. The order matters: the call stays last, so the null checks still protect it and a closed connection still decides the result before any field is read. Folding the null checks into the method would put `!IsOpen` either before them or after the field comparison, so I keep them outside and document that both arguments must be non-null. The method is static because it needs nothing but its two arguments.

Replacing the joined strings with an element-by-element comparison is tempting, but I leave it alone. The two are not strictly equal: a single node text "a; b" joins to the same string as the two nodes "a" and "b". That would be a change of behaviour rather than a tidy-up, so the joined form moves over as it stands, together with its comment.

With an open connection and identical fields except nodes "a", "b" now and "b", "a" before, the present chain compares "a; b" with "b; a" and gives true; the new call compares the same strings and also gives true. With all four fields equal and the connection open, both forms give false. With `credentials` null, both give true without touching a field. Tests should pin down those three cases, plus one difference each in `AppId`, `Password` and `QueueIn`.

@@ -83,15 +83,11 @@
             }
 
             // Missing credentials, a closed connection, or a different app id, password, node list
-            // or input queue all count as a change. Node lists are compared as joined strings, so
-            // their order matters.
+            // or input queue all count as a change.
             var isChangedCredentials = prevCredentials == null
                                        || credentials == null
                                        || !IsOpen
-                                       || credentials.AppId != prevCredentials.AppId
-                                       || credentials.Password != prevCredentials.Password
-                                       || string.Join("; ", credentials.RmqNodes) != string.Join("; ", prevCredentials.RmqNodes)
-                                       || credentials.QueueIn != prevCredentials.QueueIn;
+                                       || AreCredentialsDifferent(credentials, prevCredentials);
             // A forced reconnect needs the prepared connection to exist. If its background
             // creation has not finished, the restart waits for a later handshake. If creation
             // failed and left the field null, creation is started again on the next handshake.
@@ -211,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares app id, password, node list and input queue; both arguments must be non-null.
+        /// Node lists are compared as joined strings, so their order matters.
+        /// </summary>
+        private static bool AreCredentialsDifferent(RabbitMqCredentials current, RabbitMqCredentials previous)
+        {
+            return current.AppId != previous.AppId
+                   || current.Password != previous.Password
+                   || string.Join("; ", current.RmqNodes) != string.Join("; ", previous.RmqNodes)
+                   || current.QueueIn != previous.QueueIn;
+        }
+
         private void StartListening(RabbitMqCredentials credentials)
         {
             if (credentials == null)
